The method that turns one spooler queue into printers carries bookkeeping that hides its real content. Every supported driver ends in the same wrapping around the created printer, although all but one of them produce exactly one. A reader has to look past that to see which communication and resolution a driver gets, and a new model means copying the wrapping again. Each driver's case should simply state the printer it gives. Discovery must behave as it does today: the same printers in the same order, and all printers of a queue built before any is listed or announced.

GetPrintersForQueue starts by creating an empty List of IPrinter, walks an if/else chain on the driver name, and has each branch call printers.Add around PrinterFactory.CreatePrinter. At the bottom it returns the list. Only the old two-roll branch adds more than once, because it loops over the left and right rolls. Every other branch adds a single printer, so the collection exists for one case while all the others pay for it in noise.

What matters in each branch is the communication class, its decorators and the resolution, and that sits inside two nested calls. The comments have to talk about the list as well: one at the top says an unknown driver falls through to the empty list, and one at the bottom explains again when the list is empty. Nothing is functionally wrong here. The cost is in reading the mapping and in extending it, since anyone adding a model copies the Add call along with the part that is really theirs.

The method already returns IEnumerable<IPrinter>, so an iterator fits without touching its signature. Each branch becomes a yield return of the printer it creates, the roll loop yields once per roll, and a driver that matches nothing yields nothing. The accumulator, the final return and the closing comment then have no purpose, and the comment at the top can say directly that an unknown name gives no printers.

I considered returning an array from every branch. That only swaps one wrapper for another, and the roll loop would still need a collection of its own. A helper that takes the communication and the resolution and calls the factory once looks tempting too, but it has to name a common type for all those communication objects. These branches never spell such a type, so I would be guessing at a contract for little gain. Yielding asks nothing new of the factory or the communication classes.

The one trap is timing. An iterator runs only as far as its caller pulls it, and the loop in Start adds a printer and raises PrinterFound before asking for the next. With a bare foreach, the right roll's decorator and communication would be constructed after the left printer is already in the list and its handlers have run. If that second construction threw, the left printer would stay listed, and since Start skips a queue whose name is already in _printers, a later Start would pass over the queue and never offer the right roll. Today both are built first, so a failure leaves neither behind. Calling ToList on the result in Start preserves that, and a comment there says why, because the call otherwise looks removable.

Take a queue named "Front Desk" with the driver that has a printer per roll. Under the present lines the list holds two printers, left then right, both named from that queue and both with resolution 300, and only then does Start add and announce the left one followed by the right one. Under the new lines ToList pulls both yields in the same order, and the adding and announcing follow exactly as before.

Now take a queue whose driver name is "Generic DYMO Label". It passes the filter in Start, matches no branch, and today comes back as an empty list, so the loop body never runs. With the iterator no yield is reached, ToList gives an empty list, and again nothing is added or announced. A tape driver such as the one served by LabelManagerDUOLegacyPrinterCommunication still gives one printer with 180.

A test should pin down the two-roll case above all: when the first PrinterFound handler runs, both printers must already have been constructed while only the left one is in FoundPrinters. A second check should have construction of the right roll fail and confirm that no printer of that queue remains listed. Doing either probably requires some way to substitute the spooler and the factory, which still has to be checked. Beyond that, one case per driver for count, order and resolution, plus an unknown driver giving none, covers the mapping.

@@ -72,7 +72,10 @@
                     // matching model yields no printers and is checked again on the next Start.
                     if (driverName.Contains("XTL") || !driverName.Contains("DYMO") || _printers.Any(p => p.Name == queue.FullName))
                         continue;
-                    foreach (var printer in GetPrintersForQueue(queue.FullName, driverName))
+                    // All printers of the queue are created before the first one is added, so a
+                    // failure on the second roll does not leave the first one in the list, where
+                    // its name would make the next Start skip the queue.
+                    foreach (var printer in GetPrintersForQueue(queue.FullName, driverName).ToList())
                     {
                         _printers.Add(printer);
                         PrinterFound?.Invoke(this, printer);
@@ -90,9 +93,8 @@
         // A Twin Turbo gives one printer per roll under the same queue name.
         private static IEnumerable<IPrinter> GetPrintersForQueue(string name, string driverName)
         {
-            var printers = new List<IPrinter>();
             // Driver names are compared exactly and case-sensitively, so an unknown driver name
-            // falls through to the empty list.
+            // matches no branch and gives no printers.
             if (driverName == "DYMO LabelWriter 450 Twin Turbo")
             {
                 foreach (var roll in new[] { ERollSelection.Left, ERollSelection.Right })
@@ -105,29 +107,29 @@
                     decorator.RollSelection = communication;
                     // Both printers share the queue name, so either one in the list makes Start
                     // skip the queue.
-                    printers.Add(PrinterFactory.CreatePrinter(name, driverName, communication, 300));
+                    yield return PrinterFactory.CreatePrinter(name, driverName, communication, 300);
                 }
             }
             else if (driverName == "DYMO LabelWriter 450" || driverName == "DYMO LabelWriter 450 Turbo" ||
                      driverName == "DYMO LabelWriter 4XL" || driverName == "DYMO LabelWriter 450 DUO Label")
             {
-                printers.Add(PrinterFactory.CreatePrinter(name, driverName,
-                    new DYMO.LabelAPI.Printers.LabelWriterLegacyPrinterCommunication(name, new PrinterCommunicationDecorator(), new LabelWriterPrintDecorator(name)), 300));
+                yield return PrinterFactory.CreatePrinter(name, driverName,
+                    new DYMO.LabelAPI.Printers.LabelWriterLegacyPrinterCommunication(name, new PrinterCommunicationDecorator(), new LabelWriterPrintDecorator(name)), 300);
             }
             else if (driverName == "DYMO LabelWriter 550")
             {
-                printers.Add(PrinterFactory.CreatePrinter(name, driverName,
-                    new DYMO.LabelAPI.Printers.LabelWriterRollDetectionPrinterCommunication(name, driverName, new PrinterCommunicationDecorator(), new RollDetectionPrintDecorator(name)), 300));
+                yield return PrinterFactory.CreatePrinter(name, driverName,
+                    new DYMO.LabelAPI.Printers.LabelWriterRollDetectionPrinterCommunication(name, driverName, new PrinterCommunicationDecorator(), new RollDetectionPrintDecorator(name)), 300);
             }
             else if (driverName == "DYMO LabelWriter 550 Turbo" || driverName == "DYMO LabelWriter 5XL")
             {
-                printers.Add(PrinterFactory.CreatePrinter(name, driverName,
-                    new DYMO.LabelAPI.Printers.LabelWriterLANConfigPrinterCommunication(name, driverName, new PrinterCommunicationDecorator(), new RollDetectionPrintDecorator(name)), 300));
+                yield return PrinterFactory.CreatePrinter(name, driverName,
+                    new DYMO.LabelAPI.Printers.LabelWriterLANConfigPrinterCommunication(name, driverName, new PrinterCommunicationDecorator(), new RollDetectionPrintDecorator(name)), 300);
             }
             else if (driverName == "DYMO LabelWriter 550 Pro" || driverName == "DYMO LabelWriter 5XL Pro")
             {
-                printers.Add(PrinterFactory.CreatePrinter(name, driverName,
-                    new DYMO.LabelAPI.Printers.LabelWriterWiFiConfigPrinterCommunication(name, driverName, new PrinterCommunicationDecorator(), new RollDetectionPrintDecorator(name)), 300));
+                yield return PrinterFactory.CreatePrinter(name, driverName,
+                    new DYMO.LabelAPI.Printers.LabelWriterWiFiConfigPrinterCommunication(name, driverName, new PrinterCommunicationDecorator(), new RollDetectionPrintDecorator(name)), 300);
             }
             else if (driverName == "DYMO LabelWriter 550 Twin Turbo")
             {
@@ -136,23 +138,21 @@
                 // the Right roll.
                 var communication = new DYMO.LabelAPI.Printers.LabelWriter550TwinTurboPrinterCommunication(name, driverName, new PrinterCommunicationDecorator(), decorator, ERollSelection.Right);
                 decorator.RollSelection = communication;
-                printers.Add(PrinterFactory.CreatePrinter(name, driverName, communication, 300));
+                yield return PrinterFactory.CreatePrinter(name, driverName, communication, 300);
             }
             else if (driverName == "DYMO LabelWriter 450 DUO Tape")
             {
                 // Tape drivers get 180, while the label drivers get 300.
-                printers.Add(PrinterFactory.CreatePrinter(name, driverName, new LabelManagerDUOLegacyPrinterCommunication(name), 180));
+                yield return PrinterFactory.CreatePrinter(name, driverName, new LabelManagerDUOLegacyPrinterCommunication(name), 180);
             }
             else if (driverName == "DYMO LabelManager 280" || driverName == "DYMO LabelManager PnP" || driverName == "DYMO LabelManager 420P")
             {
-                printers.Add(PrinterFactory.CreatePrinter(name, driverName, new LabelManagerLegacyPrinterCommunication(name), 180));
+                yield return PrinterFactory.CreatePrinter(name, driverName, new LabelManagerLegacyPrinterCommunication(name), 180);
             }
             else if (driverName == "DYMO LabelManager Executive 640" || driverName == "DYMO LabelManager Executive 660")
             {
-                printers.Add(PrinterFactory.CreatePrinter(name, driverName, new LabelManagerPrinterCommunication(name, driverName), 180));
+                yield return PrinterFactory.CreatePrinter(name, driverName, new LabelManagerPrinterCommunication(name, driverName), 180);
             }
-            // The list is empty for a driver that matches none of the models.
-            return printers;
         }
     }
 }
